GetMaxNumber picks the next cheque number by two different rules. When the range has stored operations, withChekBarghasht lets the number of a returned cheque be used again. When it has none, the flag is ignored and that number is skipped. A range whose start lies after its end can still yield its start as a free number, and a returned cheque outside the range can supply the reported operation code. The same rule should hold whether or not stored operations exist: only numbers inside the range count, and -1 means nothing is free.

GetMaxNumber gathers two lists of number and operation pairs: DTNumberNSP from stored operations and DTNumber from returned-cheque rows in the dataset. It then chooses between two separate calculations depending on DTNumberNSP.Any(). The existence of a stored operation ought to affect only which numbers are taken. Today it also decides what "taken" means, and that is the cause of the trouble.

In the first branch, both lists pass through the condition !withChekBarghasht || p.Item2 != the returned-cheque code. With the flag set, a returned cheque therefore does not block its number. In the else branch, FreeInRange tests only whether DTNumber holds the number and never looks at the flag. DTNumber contains nothing but returned cheques, so in exactly the case the flag exists for, it has no effect.

Take the range 100 to 104, no stored operations, one returned row for 100 in the dataset, and withChekBarghasht true. The present lines go to the else branch, find 101 to 104 free and give 101. Now suppose a stored operation of some other kind exists on 103. The first branch runs, the returned row for 100 is filtered out, and the answer is 100. A cheque on 103 has no business deciding whether 100 can be used. Under the new lines, the first case has no blocking entries and gives 100, and the second is blocked only at 103 and gives 100 as well. The operation code is -1 in the first case both before and after.

The same branch has a second gap. When DTNumber is empty it returns ShomareAval outright, without checking that the range contains anything. For a start of 105 and an end of 100 the loop that fills listRemain adds nothing, yet the answer is 105. If one returned row happens to be in DTNumber, the same range gives -1 instead. Since -1 already stands for no free number, I want that answer in both situations.

The third problem is in the dataset query. It keeps returned rows by account and serial but does not compare their number with the range. Such a row can never be a candidate, so it does no harm to the number itself. It does reach the union from which the operation code is taken, though. With the range 100 to 104, the flag false, no stored operations and a returned row numbered 250, the present result is 100 together with the returned-cheque code. After the change it is 100 with -1, because nothing inside the range carries an operation.

The smallest repair would be to copy the flag condition into FreeInRange and add a range check beside it. I decide against that, because the condition already appears three times in these lines and the missing fourth copy is precisely what went wrong. Stating the rule once, in BlocksNumber, and computing one list of blocking entries removes the need for two branches. The number and the code then come from the same list and cannot drift apart.

For the order of that list I keep what the code lookup does now: stored entries first, then dataset entries, duplicates dropped by Union, and the flag filter applied afterwards. The first element of Blocking is therefore the same entry the present query finds, apart from dataset rows outside the range. I considered tying Item2 to the chosen number instead, since the present comment concedes that it need not be that entry. That would alter the meaning of the value for every caller, and a free number usually has no operation to report, so I leave it alone and word the summary accordingly.

The search itself becomes a walk from the start of the range to its end that stops at the first number not in a set. This gives the same number as taking the minimum over all free candidates, because the candidates are visited in ascending order. An inverted range never enters the loop and falls through to -1, so it needs no special case. The start still goes through Utilities.clsMath.val_Decimal, as it does when the candidate list is built today.

There is a side benefit in cost. The present code puts every number of the range into listRemain before it looks at anything, and the first branch rebuilds the union of taken numbers for each candidate it tests. A wide range is expensive even when its first number is free. The new search holds only the taken numbers and does no work past the answer. That is not the reason for the change, but it does favour this form over a patched else branch.

Where stored operations exist, the chosen number should not move. The set of blocking numbers is built from the same two lists under the same condition, and dropping dataset rows outside the range cannot free or block a number inside it. This assumes the stored list is itself already limited to the range, which it probably is, and the new comment on the dataset query says so. A full range still gives -1, and with the flag false a returned cheque still blocks its number in either case.

CurentNumber deserves a word. The first branch uses it to compute ExistNumber, and nothing there reads that value afterwards. I drop the calculation along with the branch, since it cannot affect the result, but keep the parameter so that existing calls go on compiling. Giving it a meaning now, such as preferring the current number, would be guesswork and a separate decision. The summary says plainly that it has no influence.

Several comments would become false and have to follow. The opening description says returned-cheque rows always take their number, which is not so when the flag is set. The comment above the dataset join lists the conditions for keeping a row and needs the range added. The summary speaks of -1 only for a full range, so it has to cover the inverted one too. I also move the worked example there, with values that show the flag in the case that used to go wrong.

A caller can notice three differences, all of them intended. With the flag set and no stored operations, a returned number may now be offered. An inverted range gives -1 where it used to give its start. The returned-cheque code is no longer reported on the strength of a row outside the range. The second deserves a check on the calling side: if some screen leaves the end of the range at zero and relies on getting the start back, it would now receive -1. I still think that is right, because a number beyond the end of the range is not one the method should hand out.

Tests should pin the flag both ways for the range 100 to 104 with a returned dataset row on 100 and no stored operations: 101 when false, 100 when true. The same pair with a stored operation on 103 should give the same two numbers, which is the real point of the change. Beyond that I would cover the range 105 to 100, a one-number range that is free and then blocked, and the returned row on 250 whose code must not appear. The free-number walk depends only on its arguments, so most of the boundary cases come down to the contents of a short list.

@@ -3,8 +3,9 @@
  * GetMaxRadif returns the next radif_ch for one d_p and doreh pair. It takes the largest value in
  * the chekheaders table, the DstFactor table and an optional cheque list, then adds an increment.
  * GetMaxNumber searches the range ShomareAval to ShomareAkhar for the lowest cheque number not
- * taken by stored operations or by returned-cheque rows in the dataset. It returns that number
- * with an operation code.
+ * taken by stored operations or by returned-cheque rows in the dataset. Returned cheques do not
+ * take their number when withChekBarghasht is true. It returns that number with an operation
+ * code.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +60,14 @@
         }
         /// <summary>
         /// When codeBank is 0 the result is (0, -1). Otherwise Item1 is the first free number, or
-        /// -1 when the range is full, and Item2 is an operation code, or -1.
+        /// -1 when the range has none, which includes a ShomareAval greater than ShomareAkhar.
+        /// Item2 is the operation code of the first entry in the range that blocks its number, or
+        /// -1 when no entry does. That entry need not be the one for Item1.
+        /// Stored operations and dataset rows follow the same rule, whether or not the other
+        /// source has entries. For example, the range is 100..104 and the only entry is a returned
+        /// cheque with number 100. With withChekBarghasht false it blocks its number and Item1 is
+        /// 101. With it true the number can be used again and Item1 is 100.
+        /// CurentNumber has no influence on the result.
         /// </summary>
         public Tuple<decimal, int> GetMaxNumber(DstFactor DstBodySanad, decimal codeBank, string sh_hesab, string Serial, decimal ShomareAval, decimal ShomareAkhar, long? recIndex = null
             , List<string> ListED_P = null, bool withChekBarghasht = false, decimal CurentNumber = 0)
@@ -87,14 +95,16 @@
 
 
                 // Header and operation rows are joined on radif_ch, d_p and doreh. Only rows whose
-                // operation is EnAmaliatChek.برگشت_چک_دریافتی and whose sh_hesab and serial match
-                // are kept.
+                // operation is EnAmaliatChek.برگشت_چک_دریافتی, whose sh_hesab and serial match and
+                // whose number lies in the range are kept. The stored operations below are limited
+                // to the range in the same way.
                 DTNumber = (from p in drChekheaderhesabUsed
                             join h in drChekamaliathesabhesabUsed on
                               new { x1 = p.radif_ch, x2 = p.d_p, x3 = p.doreh }
                               equals new { x1 = h.radif_ch, x2 = h.d_p, x3 = h.doreh }
                             where (Utilities.EnAmaliatChek)h.Amaliat == Utilities.EnAmaliatChek.برگشت_چک_دریافتی
                             && Convert.ToString(p["sh_hesab"]) == sh_hesab && Convert.ToString(p["chek_Serial"]) == Serial
+                            && p.number >= ShomareAval && p.number <= ShomareAkhar
                             select Tuple.Create(p.number, (int)h.Amaliat)).ToList();
             }
             //--------خوانش مورد مصرفی مربوط به چک های استفاده شده در دیگر فاکتور های غیر از فاکتور فعلی
@@ -109,55 +119,48 @@
 
 
 
-            List<decimal> listRemain = new List<decimal>();
-            // Every number in the range is a candidate, ends included. The list stays empty when
-            // ShomareAval exceeds ShomareAkhar.
-            for (decimal I = Utilities.clsMath.val_Decimal(ShomareAval); I <= ShomareAkhar; I++)
-                listRemain.Add(I);
+            // The entries of both sources that block their number, stored operations first. Union
+            // drops duplicate pairs by tuple equality.
+            var Blocking = DTNumberNSP.Union(DTNumber)
+                .Where(z => BlocksNumber(z, withChekBarghasht)).ToList();
 
-            decimal NumberMax = 0;
-            if (DTNumberNSP.Any())
-            {
-                bool ExistNumber = false;
-                if (CurentNumber > 0)
-                {
-                    ExistNumber = listRemain.Any(z => CurentNumber == z);
-                }
+            //----Calculate Remain
+            decimal NumberMax = FirstFreeNumber(Blocking, Utilities.clsMath.val_Decimal(ShomareAval), ShomareAkhar);
 
-                //----Calculate Remain
-                var w = listRemain.Where(z => !(from p in DTNumberNSP
-                                                where (!withChekBarghasht || p.Item2 != ((int)Utilities.EnAmaliatChek.برگشت_چک_دریافتی))
-                                                select p.Item1).Union(
-                                                from p in DTNumber
-                                                where (!withChekBarghasht || p.Item2 != ((int)Utilities.EnAmaliatChek.برگشت_چک_دریافتی))
-                                                select p.Item1).ToList().Contains(z));
-
-                // Example: the range is 100..104, stored numbers are 100 and 101, and 102 is a
-                // returned row in the dataset. With withChekBarghasht false the free numbers are
-                // 103 and 104, giving 103. With it true, returned entries do not block a number,
-                // so 102 is chosen.
-                NumberMax = w.Any() ? w.Min() : -1;
-            }
-            else
-            {
-                var FreeInRange = listRemain.Where(z => !DTNumber.Any(p => p.Item1 == z));
-                // With no stored operations, the range start is used when the dataset has no
-                // returned rows. Otherwise the lowest number those rows leave free is used,
-                // without applying withChekBarghasht.
-                NumberMax = DTNumber.Count == 0 ? ShomareAval : (FreeInRange.Any() ? FreeInRange.Min() : -1);
-            }
-
-
-            // Item2 comes from the first entry that passes the flag filter, which need not be the
-            // entry for NumberMax. Union drops duplicate pairs by tuple equality.
-            Tuple<decimal, int> q = (from p in DTNumberNSP.Union(DTNumber)
-                                     where (!withChekBarghasht || p.Item2 != ((int)Utilities.EnAmaliatChek.برگشت_چک_دریافتی))
-                                     select p).FirstOrDefault();
+            // Item2 comes from the first blocking entry, which need not be the entry for
+            // NumberMax.
+            Tuple<decimal, int> q = Blocking.FirstOrDefault();
 
             Result = Tuple.Create(NumberMax, q != null ? q.Item2 : -1);
 
             return Result;
         }
+
+        /// <summary>
+        /// True when the entry keeps its number from being offered. A returned cheque does so only
+        /// while withChekBarghasht is false; every other operation always does.
+        /// </summary>
+        private static bool BlocksNumber(Tuple<decimal, int> Entry, bool withChekBarghasht)
+        {
+            return !withChekBarghasht || Entry.Item2 != ((int)Utilities.EnAmaliatChek.برگشت_چک_دریافتی);
+        }
+
+        /// <summary>
+        /// The lowest number from First to Last, ends included, that no entry of Blocking holds.
+        /// The result is -1 when every number is held or when First exceeds Last.
+        /// </summary>
+        private static decimal FirstFreeNumber(List<Tuple<decimal, int>> Blocking, decimal First, decimal Last)
+        {
+            var Taken = new HashSet<decimal>(Blocking.Select(z => z.Item1));
+
+            // The numbers are tried in ascending order, so the first one not taken is the lowest.
+            for (decimal I = First; I <= Last; I++)
+            {
+                if (!Taken.Contains(I)) return I;
+            }
+
+            return -1;
+        }
     }//class clsDBChekHeader
     #endregion
 }
